An ascii import can describe its source coordinate system by name, by WKT, or by both. Today the WKT only helps if it leads to a known code. When no code matches, the coordinate system lookup returns null, even if the WKT is a complete and valid definition. Points in a custom or site-specific system therefore cannot be placed, although everything needed is already supplied.

A source with no matching code but a readable WKT should resolve to the system that the WKT describes. Sources with a matching code must resolve as they do now, and a missing or unreadable WKT must still give null.

CsCodeToMentorCode takes a coordinate system name and a WKT value, and passes both to CoordSysUtils.CoordinateSystemCodeToMentorCode. If that returns a code, the shared factory creates the system from it. If it returns null, the method returns null too, and the comment above the call says outright that no coordinate system is created in that case. The WKT is never looked at again after the lookup, so its content is lost at the very point where it is the only description left.

That matters because a WKT is a definition and a code is only a key into a dictionary. A local grid with its own false origin may have no entry under any code, yet its WKT carries the projection, the datum and the units. Callers do rely on the second argument: the import bridge calls this method when either the name or the WKT is non-null, so a source known by WKT alone is a legitimate input. The import UI hands the result to GetTransform as the source, and as the target too when the drawing has no system, so a null here travels straight into building the transform.

The natural place for the remedy is the final return. When there is no code, I try to build the system from the WKT through the same factory, whose Create method takes a WKT string. The alternative is to leave this method alone and have every caller handle null by trying the WKT itself. That repeats one decision across the import bridge, the import UI and the survey utilities, which all come through here, and any of them could forget it. A separate public method has the same drawback, since nobody benefits until each caller changes.

The order of preference has to stay code first. A matching code selects a dictionary entry, probably with more exact datum information than a WKT can express, and it is what existing imports get. Building from the WKT first would change results for sources that already resolve, which is not wanted. So the branch that creates from a code stays untouched, including any exception CreateFromCode raises for a code it rejects. I do not turn such a failure into a WKT attempt, because a code that was found but cannot be used is a different fault and should not be hidden.

Two inputs show the difference. Take the name "SITE-GRID-7" with a full PROJCS definition, and suppose the lookup finds no code. Under the present lines csCode is null, the condition fails and the caller gets null. Under the new lines the same null code leads to Create with the trimmed definition, and the caller gets a coordinate system. Now take "LL84" with an empty WKT, and suppose the lookup returns a code. Both versions go into the first branch and call CreateFromCode with that code, so nothing differs.

The WKT may well be absent. The bridge can pass null for it when only a name is known, and the UI passes trimmed text that may be empty. I trim the value and return null when nothing is left, before touching the factory. A WKT of three spaces with an unmatched name therefore gives null, as it does now, and does not become a parse error.

Text that is present but not a readable WKT needs a decision as well. Create reports it by throwing, and I expect the type to be MgException or one derived from it. Letting that escape would replace today's null with an exception for callers who never had to expect one from an unmatched name. I catch MgException around Create alone and return null. The factory is fetched before the try block, so a failure to construct the factory is not mistaken for bad text.

One consequence deserves care. Code that reads the result may assume it always has a dictionary code behind it, which no longer holds for a system built from WKT. The callers shape this probably only in display or storage of the code, and that still has to be checked. The signature does not change, so they all compile as before. The comments do need to change: the one above the lookup becomes false, and the parameter and return descriptions should state when the WKT is used and when null comes back.

Tests should pin down the order and the three ways of ending in null. A name with a matching code plus a WKT for some other system must yield the system of the code whenever the lookup returns one. An unmatched name with a valid WKT must yield a non-null system whose projection agrees with the text. An unmatched name with a null, blank or garbled WKT must return null without throwing. A null name with a valid WKT belongs there too, since the bridge can produce exactly that call.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// To provide utilities for coordinate system objects
 	/// copy from DataConnect because the ascii import share the utils.
+	/// A system is looked up by its code first; one without a known code is built from its WKT,
+	/// so that a custom definition can still be imported.
 	/// </summary>
 	public abstract class ImportCoordSysUtils
 	{
@@ -38,21 +40,51 @@
         }
 
         /// <summary>
-		/// To translate the zh-cn AutoCAD CS code to zh-cn Mentor CS if the context is zh-cn
+		/// To translate the zh-cn AutoCAD CS code to zh-cn Mentor CS if the context is zh-cn.
+		/// When no code matches, the coordinate system is built from the WKT value instead.
 		/// </summary>
 		/// <param name="csName">coordinate system name</param>
-		/// <param name="wktValue">WKT value</param>
-		/// <returns>Return the zh-cn mentor CS if the context is zh-cn</returns>
+		/// <param name="wktValue">WKT value, used on its own when no code matches; may be null or
+		/// blank, and then only a matching code gives a result</param>
+		/// <returns>Return the zh-cn mentor CS if the context is zh-cn, the CS described by the
+		/// WKT if no code matches, or null if the WKT cannot be used either</returns>
         public static MgCoordinateSystem CsCodeToMentorCode(string csName, string wktValue)
         {
-            // Returns null when no matching code is found, and then no coordinate system is
-            // created.
+            // Returns null when no matching code is found. A matching code always wins over the
+            // WKT, which is only built into a coordinate system when there is no code.
             string csCode = CoordSysUtils.CoordinateSystemCodeToMentorCode(csName, wktValue);
             if (csCode != null)
             {
                 return CoordinateSystemFactory.CreateFromCode(csCode);
             }
-            return null;
+            return CreateFromWkt(wktValue);
+        }
+
+        /// <summary>
+        /// Builds a coordinate system from its WKT alone, for a definition without a known code.
+        /// </summary>
+        /// <param name="wktValue">WKT value, may be null or blank</param>
+        /// <returns>The coordinate system, or null if the WKT is blank or cannot be read</returns>
+        private static MgCoordinateSystem CreateFromWkt(string wktValue)
+        {
+            string wkt = (wktValue != null) ? wktValue.Trim() : null;
+            if (string.IsNullOrEmpty(wkt))
+            {
+                return null;
+            }
+
+            // Fetched outside the try block, so that a failure to create the factory is not
+            // mistaken for a bad WKT.
+            MgCoordinateSystemFactory csFactory = CoordinateSystemFactory;
+            try
+            {
+                return csFactory.Create(wkt);
+            }
+            catch (MgException)
+            {
+                // Text that is not a readable WKT counts the same as having no WKT.
+                return null;
+            }
         }
 	}
 
